The typewriter announces only when it starts and when it ends, so a scene cannot play a key click or move a caret in step with the text. Add an inspector-assignable event raised whenever more characters appear during typing. A failing listener must not cut the text short.

Each active frame writes the first (int)(Speed*timer) characters of words to the TextMesh and then adds the frame time to timer. The public events cover only the component being enabled and output finishing, so no event tells outside code which frame revealed a character. At these speeds most frames write the same text again, which means a listener driven by its own Update would have to compare the shown text from frame to frame to stay in step.

I compare the length of the shown text before the write with its length after, and raise the new event only when it has grown. The alternative is a private counter of revealed characters, but that would have to be reset wherever the text is cleared, while the TextMesh already holds the number. With "Hello" at Speed 5 and one character showing, a frame at timer 0.24 asks for length 1 again and stays silent; a frame at 0.42 asks for length 2 and raises the event once. Today both frames pass without any signal.

Where the call sits matters. The surrounding catch treats any exception as the end of the text and calls OnFinish, so a listener that throws on the first letter would make the whole line appear at once. The call therefore gets its own catch, which logs a warning and lets typing continue. It also comes after timer has advanced, so a listener that loads new text does not have its fresh timer increased by the old frame. The event starts out as an empty instance, so raising it is safe when nothing is assigned.

The event means "more text appeared", not "exactly one character": a slow frame that goes from one character to three raises it once. If a frame overruns the end, Substring throws before the check, so that frame goes to OnFinish without raising it. A test should pin down silence on repeated lengths, one call per growth, and typing that carries on after a listener throws.

@@ -14,6 +14,7 @@
         [Range(0, 10)]      public  int         Speed;                          //控制文本速度 0表示立马输出完成
         public          UnityEvent  OnStart;                                    //输出时执行的事件
         public          UnityEvent  OnEnd;                                      //输出完毕执行的事件
+        public          UnityEvent  OnType = new UnityEvent();                  //每次显示出新字符时执行的事件
         [HideInInspector]   public bool isActive;                               //标记是否开始打字机
                             private float timer;                                //计时器
                             private string words;                               //要输出的文本
@@ -47,11 +48,26 @@
             {
                 try
                 {
+                    int shown = mText.text.Length;                              //记录本帧之前已显示的字符数
                     // Length is Speed×timer truncated, and timer grows only after this line, so
                     // the first frame shows nothing. For "Hello" at Speed 5, timer reaches 1.2 s,
                     // length 6 overruns the text, and Substring throws into the catch.
                     mText.text = words.Substring( 0, (int)(Speed*timer) );      //每帧截取相应长度的字符串（文本）
                     timer +=  Time.deltaTime;                                   //每帧积累时间
+                    // Most frames repeat the same text; OnType fires only when it has grown, once
+                    // per frame however many characters were added.
+                    if( mText.text.Length > shown )
+                    {
+                        try
+                        {
+                            // Caught here, because the outer catch would end the run early.
+                            OnType.Invoke ();                                   //触发事件
+                        }
+                        catch ( System.Exception )
+                        {
+                            Debug.Log( "Warning: 打字机组件 OnType 触发异常!" );
+                        }
+                    }
                 }
                 catch ( System.Exception )                                      //当 截取字符串触发异常 程序已执行完毕 会触发异常
                 {
